The UDP settings a reader reports arrive here only as text: IpAddress, SubnetMask and PortNo are plain strings. Every caller that needs a real address, mask or port has to take that text apart again and decide for itself what counts as valid. Nothing in the program can answer a basic setup question: is the reader on the same subnet as this PC? I want UDPInfo itself to give checked numeric views of its address, mask and port, and a same-subnet check. The stored strings must stay exactly as they are today.

UDPInfo is a bag of strings. Its class comment says so: every field except ReaderType is stored as text, and any parsing happens before values land here. The reader's IP address, subnet mask and port therefore reach the rest of the program only as the characters the reader sent. CommunicationManager already splits IpAddress by a separator constant to get at the octets, so parsing is being done ad hoc at the point of use. There is also no shared notion of what a malformed address or mask looks like.

The gap is a set of typed, validated views, not a change to storage. The strings have to stay. Callers split them, show them and probably send them back in setting commands, and I must not change any field or protocol the reader depends on. So the plan is to leave IpAddress, SubnetMask, MacAddress, PortNo, ReaderType and RFIDName untouched and add read-only members beside them. Those members are computed from the text each time, so they can never drift from it. That matters in a file whose CommunicationReply already has to warn that its MACAddress and UDPInformation.MacAddress are not kept in step. I don't want to create a second pair like that.

The first question is how to read an address. IPAddress.TryParse from System.Net is the obvious tool, but it is too lenient for this use. It accepts forms like "1" or "10.1" and expands them, and it accepts IPv6. Readers that pad their fields may report zero-padded octets such as "192.168.001.010", and a leading zero in an octet is read as octal by some runtimes' address parsers. So I write a small private ParseIPv4 instead. It trims the text, requires exactly four parts split on '.', and reads each part with byte.TryParse using NumberStyles.None and the invariant culture. That rejects signs, inner whitespace and values over 255, and it reads "010" as ten. An empty part such as in "192.168..1" fails to parse, so the result is null. The separator is hard-coded as '.' because IPv4 dotted text uses nothing else. The constant CommunicationManager splits on is probably the same character, but that needs checking; I don't reference it here.

Take IpAddress "192.168.001.010" as an example. Today the only thing the program can do with it is split it into "192", "168", "001", "010" and leave the rest to the caller. With the new ParsedIpAddress it yields the address 192.168.1.10. For "192.168.1" or "abc", ParsedIpAddress gives null rather than a guessed address. ParsedSubnetMask works the same way on SubnetMask.

The port gets the same treatment. The comment on PortNo already contrasts it with the int Session.Port, which tells me the program needs the number somewhere. The new Port property trims PortNo and parses it with NumberStyles.None. It returns the value only if it lies above IPEndPoint.MinPort and at most IPEndPoint.MaxPort, so 1 to 65535, and otherwise returns 0. I choose 0 over an exception because a getter that throws on a bad reply is unpleasant in grid and dialog code. Zero is already "no port" for UDP endpoints. So PortNo "08000" gives 8000, "70000" gives 0, a null PortNo gives 0, and "-1" gives 0 because signs are rejected.

The mask needs more than parsing. A string like "255.0.255.0" parses fine but is not a usable subnet mask. HasValidSubnetMask converts the mask to a 32-bit value, most significant octet first, and checks that it is non-zero and that its one bits are contiguous from the top. The contiguity test takes the host bits (the bitwise complement) and requires that adding one to them leaves no common bit. That holds exactly when the host bits form a run of ones at the bottom. For 255.255.255.0 the host bits are 0x000000FF; adding one gives 0x100, and the AND is zero, so the mask is valid. For 255.0.255.0 the host bits are 0x00FF00FF; adding one gives 0x00FF0100, and the AND is non-zero, so it is invalid.

The && order in that check matters. The value != 0 test comes first, so hostBits + 1 is only evaluated when hostBits is not 0xFFFFFFFF. The sum can therefore never overflow, even if the project is compiled with checked arithmetic. I reject an all-zero mask on purpose. "0.0.0.0" in a reader reply almost certainly means "not configured", and treating it as a mask that matches everything would make the subnet check answer yes for every host. 255.255.255.255 passes: its host bits are zero, and zero AND one is zero. That is a legitimate if unusual mask.

IsSameSubnet(string hostAddress) is the feature the task is really about. It parses the reader's address, the host address and the mask, and returns false if any of them is missing or the mask is invalid. Otherwise it compares the two addresses ANDed with the mask. With IpAddress "192.168.001.010", SubnetMask "255.255.255.0" and a host of "192.168.1.25", both sides reduce to 192.168.1.0, so the answer is true. With a host of "192.168.2.5", the host side reduces to 192.168.2.0 and the answer is false. Returning false on unreadable input rather than throwing keeps it usable directly in a condition. The doc comment says so, so nobody mistakes false for "definitely a different network".

The conversion to a 32-bit value lives in one private helper built from GetAddressBytes. I avoid IPAddress.Address because that property is obsolete and its byte order depends on the machine. Shifting the four octets explicitly gives network order regardless of platform. ParseIPv4 only ever produces four-byte addresses, so indexing up to octets[3] is safe.

Placement is simple. Everything goes inside UDPInfo, after the existing auto-properties, so those keep their order and signatures. The file needs two new imports, System.Net for IPAddress and IPEndPoint and System.Globalization for NumberStyles and CultureInfo. Both are standard library. No other type in the file changes. CommunicationReply still creates a UDPInfo in its constructor, and that object now simply offers the extra members.

Some comments have to change. The class summary stays true, since stored fields are still strings, but it should now mention the read-only views and that they never write back. The PortNo comment keeps its note about Session.Port and points at Port for the number. I also give IpAddress and SubnetMask short summaries saying they are dotted text and that zero-padded octets are accepted. That is the one place a reader of the class learns the parsing is deliberately stricter and different from IPAddress.TryParse.

For callers, nothing existing moves. CommunicationManager still splits the IpAddress string as before, KW2DProtocol still fills a fresh CommunicationReply with the same fields, and no setter changes behaviour. The new members are additive and cost nothing unless called. They recompute on each access, which is fine for a handful of short strings. Caching would bring back the very staleness I want to avoid.

A test should pin down these cases. Zero-padded octets parse to the plain address. Three-part, five-part, empty-part and out-of-range ("256") addresses give null. Port accepts "1", "65535" and "08000", and gives 0 for "0", "65536", "-1", empty and null. HasValidSubnetMask accepts 255.255.255.0 and 255.255.255.255 and rejects 0.0.0.0 and 255.0.255.0. IsSameSubnet returns true for 192.168.1.25 and false for 192.168.2.5 against the example above, and false whenever the mask or either address is unreadable.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Net;
 using CommonLibrary.Common.Enums;
 
 namespace CommonLibrary.Communication
@@ -144,19 +146,123 @@
 
     /// <summary>
     /// Every field except ReaderType is stored as a string, so parsing or formatting happens before
-    /// values land here.
+    /// values land here. The read-only members below give checked numeric views of that text; they
+    /// never change the stored strings.
     /// </summary>
     public class UDPInfo
     {
+        /// <summary>
+        /// IPv4 address as dotted text; zero-padded octets such as "192.168.001.010" are accepted.
+        /// </summary>
         public string IpAddress { get; set; }
+        /// <summary>
+        /// Subnet mask as dotted text, in the same form as IpAddress.
+        /// </summary>
         public string SubnetMask { get; set; }
         public string MacAddress { get; set; }
         /// <summary>
-        /// Text here, unlike the int Session.Port.
+        /// Text here, unlike the int Session.Port. Port gives the checked numeric value.
         /// </summary>
         public string PortNo { get; set; }
         public byte ReaderType { get; set; }
         public string RFIDName { get; set; }
+
+        /// <summary>
+        /// IpAddress as an IPv4 address, or null when the text is not four decimal octets.
+        /// </summary>
+        public IPAddress ParsedIpAddress
+        {
+            get { return ParseIPv4(IpAddress); }
+        }
+
+        /// <summary>
+        /// SubnetMask as an IPv4 address, or null when the text is not four decimal octets.
+        /// </summary>
+        public IPAddress ParsedSubnetMask
+        {
+            get { return ParseIPv4(SubnetMask); }
+        }
+
+        /// <summary>
+        /// PortNo as a number, or 0 when the text is not a port between 1 and 65535.
+        /// </summary>
+        public int Port
+        {
+            get
+            {
+                int port;
+                if (string.IsNullOrEmpty(PortNo) ||
+                    !int.TryParse(PortNo.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                {
+                    return 0;
+                }
+                return (port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort) ? port : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when SubnetMask is a non-zero mask whose one bits are contiguous from the top.
+        /// </summary>
+        public bool HasValidSubnetMask
+        {
+            get
+            {
+                IPAddress mask = ParsedSubnetMask;
+                if (mask == null)
+                {
+                    return false;
+                }
+                uint value = ToUInt32(mask);
+                uint hostBits = ~value;
+                return value != 0 && (hostBits & (hostBits + 1)) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether hostAddress lies in the same subnet as IpAddress under SubnetMask.
+        /// Returns false when any of the three values cannot be read.
+        /// </summary>
+        /// <param name="hostAddress">IPv4 address of the host, as dotted text.</param>
+        /// <returns>True when both addresses share the network part.</returns>
+        public bool IsSameSubnet(string hostAddress)
+        {
+            IPAddress reader = ParsedIpAddress;
+            IPAddress host = ParseIPv4(hostAddress);
+            if (reader == null || host == null || !HasValidSubnetMask)
+            {
+                return false;
+            }
+            uint mask = ToUInt32(ParsedSubnetMask);
+            return (ToUInt32(reader) & mask) == (ToUInt32(host) & mask);
+        }
+
+        private static IPAddress ParseIPv4(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length != 4)
+            {
+                return null;
+            }
+            byte[] octets = new byte[4];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octets[i]))
+                {
+                    return null;
+                }
+            }
+            return new IPAddress(octets);
+        }
+
+        private static uint ToUInt32(IPAddress address)
+        {
+            byte[] octets = address.GetAddressBytes();
+            return ((uint)octets[0] << 24) | ((uint)octets[1] << 16) | ((uint)octets[2] << 8) | octets[3];
+        }
     }
 
 
